Every test that creates a stage fixture also pays for a complete Bat prefab: the asset, its Bat character, sound and particle components, the fields set by name, and the mesh effects and turn module. Tests about cutscenes, characters or the stage itself may never touch a Bat, yet they all carry that setup. As the suite grows, this cost repeats with every fixture. Creating a fixture should cost only what the stage needs, and a test should pay for the Bat only if it uses one. Tests that do use it must see the same prefab, set up the same way, with no changes on their side.

The constructor is the hot path of this fixture. Test classes hold it as an instance field, as in `private readonly StageFixture S = new StageFixture()`, so with a runner that makes a new test class object per test, which is probably the case here, it runs once for every test. Whatever sits in it is multiplied by the size of the suite.

The last part of that constructor has nothing to do with the stage. It makes an asset named "Bat", puts a `Bat` character on the enemies' hit layer, gives it a view size, adds a `SoundData` and a `PooledPTFXReference`, sets two fields by name through `Set`, and then calls `AddMeshFX` and `AddTurnModule`. None of it is read back by the constructor, whose stage work ends at the assignment of `CurrentGameData`.

Plenty of tests have no use for that. A cutscene test fires a trigger with `S.RunnerStage`, and a character test fills a pool with its own Spider prefab. Under the present lines each of these still gets a whole Bat with its components. Under the new lines the constructor stops once `CurrentGameData` is set, and if nothing reads `BatPrefab` the asset is never made at all.

The natural fix is to make the prefab when it is first asked for. `BatPrefab` becomes a read-only property over a private field, `BuiltBatPrefab`, and the block from the constructor moves into `BuildBatPrefab` with the same calls in the same order and the same values: the `EnemyHit` layer, the 2 by 2 view size, 50 for `BloodMetalValue`. Callers only read the member, so `S.AddPool(PooledEnemyType.Bat, S.BatPrefab, 2)` and the assignment to `SpawnObj` compile as they stand. The public name stays, which matters because several test files use it.

I considered sharing one prefab between all fixtures through a static field, which would save even more. It would be wrong here. An entity test writes `S.BatPrefab.GetComponent<Bat>().HPBase = 300`, and with a shared prefab that 300 would leak into every later test. The prefab has to belong to one fixture, so laziness per instance is as far as I can go. A constructor flag for "no Bat" is the other option, but it puts the burden on each test to know what it needs, and every existing test would keep paying until someone touched it.

The same entity test shows the other property that must hold: within one fixture the prefab is a single object. The first read makes it, 300 is written onto its `Bat`, and `SpawnPooledBat` then reads `BatPrefab` again to fill the pool. Today both reads return the field set in the constructor. With the property, the second read finds `BuiltBatPrefab` already set and returns the same object, so the pooled Bat is still made from a prefab with `HPBase` 300. A getter that built a fresh prefab each time would lose that value without any error.

The check in the getter deserves care. Unity's `==` treats a destroyed object as equal to null, so `BuiltBatPrefab == null` could build a second prefab after something destroyed the first. The present field just keeps returning the reference it was given. I use `is null`, which looks only at the reference, so once made the prefab is never silently replaced.

The order inside `BuildBatPrefab` matters too. In the constructor, `BatPrefab` is assigned before `AddMeshFX` and `AddTurnModule` run, so a helper that reads it gets the asset. If I stored the result only at the end, such a helper would find the field still null and start building again, without end. I do not expect those helpers to read it, but assigning the field straight after `NewAsset` keeps the present guarantee at no cost.

What shifts is timing. The asset now appears at the first read, perhaps after other objects in the test, instead of always before the test body. I still have to check that no test counts assets or relies on creation order, and that the helpers do not depend on the moment they run. A first read after the fixture is disposed would also build a prefab then, where today it returns the old one; that is an unlikely thing for a test to do. `SpawnPooledBat` needs no code change, since it reads `BatPrefab` only when the Bat pool is missing, but its comment should say that the prefab too may be made at that point, and the class summary should no longer list a ready prefab.

For coverage, the existing Bat tests already exercise the important paths: spawning from the pool, spawning without it, and changing the prefab before a spawn. If I pinned anything further, it would be that two reads of `BatPrefab` on one fixture return the same object and that two fixtures return different ones. I would not assert on timing, because that would be fragile and say little about the fixture itself.

@@ -5,13 +5,15 @@
 /// <summary>
 /// The least of a running stage that Entity and Character read, set as the scene would set it, over
 /// the host's prefabs and a data folder of its own: a RunnerStage with its CurrentGameData, ScreenController, main route, SoundPlayer, enemy holder
-/// and ObjectPool, and a Bat prefab. Stage objects stay inactive, so their Awake (which builds the
-/// whole game) doesn't run.
+/// and ObjectPool. A Bat prefab is there for the tests that want one, and is made only when first
+/// read, as most of the cost of it would be wasted on the others. Stage objects stay inactive, so
+/// their Awake (which builds the whole game) doesn't run.
 /// </summary>
 public sealed partial class StageFixture : IDisposable {
     public readonly RunnerStage RunnerStage;
     public readonly CurrentGameData CurrentGameData;
-    public readonly GameObject BatPrefab;
+    // Null until BatPrefab is first read.
+    private GameObject BuiltBatPrefab;
     private readonly string DataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "stage-" + Guid.NewGuid().ToString("N"));
 
     public StageFixture() {
@@ -33,16 +35,6 @@
         RunnerStage.ObjectPool = stageObj.AddComponent<ObjectPoolManager>();
         RunnerStage.ObjectPool.EnemyPoolDictionary = new Dictionary<PooledEnemyType, EnemyPool>();
         CurrentGameData = RunnerStage.CurrentGameData;
-
-        BatPrefab = StandInEngine.NewAsset("Bat");
-        // On the enemies' hit layer, which the player's attacks hit and homing swords lock on.
-        Bat bat = NewCharacter<Bat>(BatPrefab, Constants.Layers.EnemyHit);
-        bat.HitViewSize = new Vector2(2f, 2f);
-        bat.DeathSound = BatPrefab.AddComponent<SoundData>();
-        Set(bat, "BloodMetalValue", 50);
-        Set(bat, "PooledDeathPTFX", BatPrefab.AddComponent<PooledPTFXReference>());
-        AddMeshFX(bat);
-        AddTurnModule(bat);
     }
 
     public void Dispose() {
@@ -52,6 +44,34 @@
         if (System.IO.Directory.Exists(DataPath)) {
             System.IO.Directory.Delete(DataPath, true);
         }
+    }
+
+    /// <summary>
+    /// The Bat prefab, made when first read and the same object from then on, so that what a test
+    /// sets on it shows in every Bat spawned later.
+    /// </summary>
+    public GameObject BatPrefab {
+        get {
+            // Not Unity's ==, which takes a destroyed object for null and would make a second prefab.
+            if (BuiltBatPrefab is null) {
+                BuildBatPrefab();
+            }
+            return BuiltBatPrefab;
+        }
+    }
+
+    private void BuildBatPrefab() {
+        GameObject prefab = StandInEngine.NewAsset("Bat");
+        // Kept before it is filled in, so that a helper that reads BatPrefab gets this one.
+        BuiltBatPrefab = prefab;
+        // On the enemies' hit layer, which the player's attacks hit and homing swords lock on.
+        Bat bat = NewCharacter<Bat>(prefab, Constants.Layers.EnemyHit);
+        bat.HitViewSize = new Vector2(2f, 2f);
+        bat.DeathSound = prefab.AddComponent<SoundData>();
+        Set(bat, "BloodMetalValue", 50);
+        Set(bat, "PooledDeathPTFX", prefab.AddComponent<PooledPTFXReference>());
+        AddMeshFX(bat);
+        AddTurnModule(bat);
     }
 
     public static GameObject Child(GameObject parent, string name) {
@@ -81,7 +101,10 @@
         return token;
     }
 
-    /// <summary>A Bat pulled from its pool (made on first use) for a token at the position.</summary>
+    /// <summary>
+    /// A Bat pulled from its pool for a token at the position. The pool is made on first use, and
+    /// the prefab with it if no test code has read it before.
+    /// </summary>
     public Bat SpawnPooledBat(Vector3 position) {
         if (!RunnerStage.ObjectPool.EnemyPoolDictionary.ContainsKey(PooledEnemyType.Bat)) {
             AddPool(PooledEnemyType.Bat, BatPrefab);
